The local game statistics store states several of its rules more than once. Fresh statistics are built in three places while loading, one of them setting a session start that a new instance already has. The rule that a profile counter never goes down is written out separately for each counter, and session time accounting reads the clock twice for one measurement. Any later adjustment has to be repeated and can easily miss a spot. Please simplify this so each rule lives in one place. Totals, loading fallbacks, the stored file and everything callers use should stay as they are.

Load currently has three ways of ending up with fresh statistics. A missing file returns a new GameStatsLocalStore with SessionStartUtc set explicitly, a file whose JSON is a literal null goes through the null-coalescing fallback, and any exception lands in the catch, which returns another new instance. All three mean the same thing, but they are spelled differently, so a reader has to work out whether the differences matter.

They do not matter. The SessionStartUtc property already initialises itself to DateTime.UtcNow, so the explicit assignment in the missing-file case only repeats what the constructor has just done. The cleaner shape is to separate reading from falling back: a private TryRead returns the stored object or null, and Load supplies the fresh one in a single expression. Because Load then leans on the property initialiser, I want a short comment on SessionStartUtc saying so, otherwise someone could change that default without realising that loading depends on it.

The move of an old start up to ProcessStartUtc belongs with reading, because only a stored object can carry a start from an earlier run. I keep it inside the try and guard it with a null check. There is one theoretical difference: today the object created for a JSON null also passes through that comparison, and afterwards it does not. A just-created instance has a start of now, which is earlier than ProcessStartUtc only if the system clock has been set back while the game runs. In that corner the JSON null case now behaves like the other two fallbacks, which never had the comparison.

Applying the comparison to every result in Load would look even shorter, but it would extend that clock corner to the missing and unreadable cases, which today keep their own start. I prefer to leave those exactly alone. Path building also stays outside the try, since GetPath is evaluated in Load before TryRead begins, so a bad gameRoot still throws instead of being swallowed by the catch.

MergeFromProfile repeats one pattern three times: look up a statistic, and if it is there, assign the maximum of the current counter and the looked-up value. Only the property and the key vary. A small private helper that takes the current value, the profile and the key, and returns the value to store, captures the rule once. When the key is absent it returns the current value, so the assignment becomes a harmless self-assignment on an auto-property.

With TotalContainedScps at 12 and STAT_TOTAL_CONTAINED at 9, the present lines compute Math.Max(12, 9) and leave 12; the helper returns 12 as well. With 15 in the profile both give 15, and with no such key the present lines skip the assignment while the helper hands back 12. I pass the whole profile to the helper and not its Stats collection, so the signature does not have to commit to that collection's type. The keys stay as literals at the call sites, where each appears once next to the counter it feeds, and constants would only add a layer of indirection.

The loop that adds unlocked achievements is already the plain way to express a union, so I leave it alone. The comment above the merge does need to change, because the explanation about the maximum now belongs on the helper. What remains at the top is the reason a repeated merge is safe, which is still worth stating there.

AccumulateSessionTime measures elapsed time with one reading of the clock and restarts the session with another. Those are meant to be the same instant, so I take one reading and use it for both. With a start of 10:00:00 and a reading of 10:01:30.7, sec is 90 in either form, both counters grow by 90 and the fraction is dropped. The only difference is that SessionStartUtc becomes the measured instant itself, so the tiny gap between two readings is no longer lost. An early return for a zero result also flattens the body, and I keep the clamp to zero so a clock that moved backwards still changes nothing, as the comment there says.

On the outside nothing should move. The sync service loads the store, accumulates time, saves, merges the offline profile and reads the totals, and all of those members keep their names and signatures. The new members are private methods, which JSON serialisation ignores, so the property set written to the file is unchanged as well. The clamp to the process start still protects totals from counting hours when the game was closed.

A test should pin down that Load gives zeroed counters for a missing file, for malformed JSON and for a file containing just null, each with a recent session start. It should also check that a stored start from yesterday is moved forward while its counters survive, that merging covers a lower, a higher and an absent value for each of the three statistics, and that merging the same profile twice equals merging it once. For time, setting SessionStartUtc about 90 seconds back should raise both counters equally, and a start in the future should leave everything untouched.

@@ -25,31 +25,40 @@
     public int SessionPlayTimeSec { get; set; }
 
     public HashSet<string> UnlockedAchievements { get; set; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Start of the play time not yet counted. A new instance starts its clock at once, and Load
+    /// relies on that for fresh stats.
+    /// </summary>
     public DateTime SessionStartUtc { get; set; } = DateTime.UtcNow;
     public DateTime LastSyncUtc { get; set; } = DateTime.MinValue;
 
     public static string GetPath(string gameRoot) =>
         Path.Combine(gameRoot, "meta", "game_stats.json");
 
-    public static GameStatsLocalStore Load(string gameRoot)
+    public static GameStatsLocalStore Load(string gameRoot) =>
+        TryRead(GetPath(gameRoot)) ?? new GameStatsLocalStore();
+
+    /// <summary>
+    /// Reads the stored stats, or returns null when the file is missing, unreadable or holds a
+    /// JSON null.
+    /// </summary>
+    private static GameStatsLocalStore? TryRead(string path)
     {
-        var path = GetPath(gameRoot);
         if (!File.Exists(path))
-            return new GameStatsLocalStore { SessionStartUtc = DateTime.UtcNow };
+            return null;
 
         try
         {
-            var loaded = JsonSerializer.Deserialize<GameStatsLocalStore>(File.ReadAllText(path), Options)
-                   ?? new GameStatsLocalStore();
+            var loaded = JsonSerializer.Deserialize<GameStatsLocalStore>(File.ReadAllText(path), Options);
             // A start stored by an earlier run is moved up to this run's start, so time the game
             // was closed is not counted.
-            if (loaded.SessionStartUtc < ProcessStartUtc)
+            if (loaded is not null && loaded.SessionStartUtc < ProcessStartUtc)
                 loaded.SessionStartUtc = ProcessStartUtc;
             return loaded;
         }
         catch
         {
-            return new GameStatsLocalStore();
+            return null;
         }
     }
 
@@ -65,26 +74,31 @@
         // Only whole seconds count: 90.7 s adds 90 and restarts the clock, dropping 0.7 s. Under
         // one second changes nothing and the start stays put, and so does a clock that moved
         // backwards.
-        var sec = (int)Math.Max(0, (DateTime.UtcNow - SessionStartUtc).TotalSeconds);
-        if (sec > 0)
-        {
-            SessionPlayTimeSec += sec;
-            TotalPlayTimeSec += sec;
-            SessionStartUtc = DateTime.UtcNow;
-        }
+        var now = DateTime.UtcNow;
+        var sec = (int)Math.Max(0, (now - SessionStartUtc).TotalSeconds);
+        if (sec <= 0)
+            return;
+
+        SessionPlayTimeSec += sec;
+        TotalPlayTimeSec += sec;
+        SessionStartUtc = now;
     }
 
     public void MergeFromProfile(OfflineAchievementProfile profile)
     {
-        // Taking the maximum means a counter never decreases. Achievements merge as a union, so
-        // merging the same profile twice does no harm.
-        if (profile.Stats.TryGetValue("STAT_TOTAL_CONTAINED", out var contained))
-            TotalContainedScps = Math.Max(TotalContainedScps, contained);
-        if (profile.Stats.TryGetValue("STAT_ETHICS_CENSURES", out var cens))
-            TotalEthicsReprimands = Math.Max(TotalEthicsReprimands, cens);
-        if (profile.Stats.TryGetValue("STAT_CONTRACTS_COMPLETE", out var con))
-            TotalContractsCompleted = Math.Max(TotalContractsCompleted, con);
+        // Counters only go up and achievements merge as a union, so merging the same profile
+        // twice does no harm.
+        TotalContainedScps = MaxWithProfile(TotalContainedScps, profile, "STAT_TOTAL_CONTAINED");
+        TotalEthicsReprimands = MaxWithProfile(TotalEthicsReprimands, profile, "STAT_ETHICS_CENSURES");
+        TotalContractsCompleted = MaxWithProfile(TotalContractsCompleted, profile, "STAT_CONTRACTS_COMPLETE");
         foreach (var api in profile.Unlocked)
             UnlockedAchievements.Add(api);
     }
+
+    /// <summary>
+    /// Returns the larger of a counter and the profile's value for the statistic, so a counter
+    /// never decreases. A statistic the profile lacks leaves the counter as it is.
+    /// </summary>
+    private static int MaxWithProfile(int current, OfflineAchievementProfile profile, string stat) =>
+        profile.Stats.TryGetValue(stat, out var value) ? Math.Max(current, value) : current;
 }
